Setup is meant to give every test and every run a clean start, but calling it more than once leaves the scene-building hook from earlier calls in place. The second Setup in a test run makes each scene load build its objects twice, the third three times. That gives duplicate players, arenas, spawners and obstacles and breaks any check that expects one of each. Repeated calls should behave like the first.

Setup starts with Engine.Reset and ends by subscribing a fresh lambda to SceneManager.sceneLoaded. It calls Build(scene.buildIndex) on every load. Tests call Setup before each case, and the event lives on SceneManager, which Engine.Reset probably leaves alone because it clears the world's objects, not the scene manager's subscribers. Nothing in Setup removes the handler from the earlier call, and an anonymous lambda cannot be unsubscribed later because there is no reference to it.

Take a second Setup followed by loading scene 2. Today two handlers fire, so Build(2) runs twice. The first pass makes Sword, Shield, a camera, an Arena with three spawners and three obstacles, then activates them and clears s_building. The second pass makes the same set again. The world ends up with two Sword and two Shield players, two Arenas spawning into six spawners, and six obstacles. A check such as comparing an enemy's position to its spawner still passes by luck, but any count of players or enemies doubles, and a third Setup triples everything. With the change only one handler is subscribed, so Build(2) runs once and the scene holds one of each.

The fix is to give the handler a name, OnSceneLoaded(Scene, LoadSceneMode), which forwards to Build. Setup then removes it before it adds it again. Removing a handler that was never added does nothing, so the first call still works. If Engine.Reset does clear subscribers after all, the removal is harmless and the add still happens once. I considered a static flag that subscribes only on the first call. That fails as soon as a reset does drop subscribers, because the scene would then never be built. A generation counter checked inside the lambda would make stale handlers inert, but they would still pile up on the event. Removing and re-adding a named method is the usual pattern and leaves exactly one subscriber.

The two static collections also outlive a Setup. If Build throws partway, for example in a failing test, s_building keeps half-made inactive objects from the old world. The next scene load would switch those on next to the new ones. s_heldUntil can hold an expiry time from a run whose clock has since restarted, so it would later zero an axis nobody pressed in the new run. Clearing both right after Engine.Reset matches what the summary already promises, that Setup clears the world. I will extend the summary to say it also clears what earlier calls left here.

A test should call Setup twice, load scene 2, step one frame, and expect exactly one CharacterManager named Sword, one Arena and three objects named Spawner. The single-Setup path of Main does not change: one handler, the same prefabs and the same build order.

@@ -47,11 +47,17 @@
     }
 
     /// <summary>
-    /// Clears the world, registers the prefabs and builds each scene as it loads.
+    /// Clears the world and what an earlier Setup left here, registers the prefabs and builds each
+    /// scene as it loads. Safe to call again: each scene is still built once per load.
     /// </summary>
     public static void Setup()
     {
         Engine.Reset();
+        // Tests run Setup again for every case: drop the half-built objects, held keys and the
+        // scene handler of the previous run, so no load builds its scene twice.
+        s_building.Clear();
+        s_heldUntil.Clear();
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         Engine.sceneNames = new[] { "Cutscene", "GameOver", "Arena" };
         foreach (ElementType element in Enum.GetValues(typeof(ElementType)))
         {
@@ -68,7 +74,13 @@
         Engine.RegisterPrefab("Enemies/Fire", Enemy(ElementType.Fire, MovementPattern.Follow, Behaviour.AlwaysGo));
         Engine.RegisterPrefab("Enemies/Water", Enemy(ElementType.Water, MovementPattern.Sine, Behaviour.GoAndWait));
         Engine.RegisterPrefab("Enemies/Nature", Enemy(ElementType.Nature, MovementPattern.Follow, Behaviour.GoAndWaitWhile));
-        SceneManager.sceneLoaded += (scene, mode) => Build(scene.buildIndex);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    // Named so that a later Setup can unsubscribe it before subscribing again.
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        Build(scene.buildIndex);
     }
 
     static GameObject Enemy(ElementType element, MovementPattern pattern, Behaviour behaviour)
